Sorting the device list by the IP address column only orders IPv4 addresses properly. Devices that report an IPv6 address are treated as having no address, so they fall back to plain text order, where "fe80::10" lands before "fe80::9". IPv6 addresses should sort by their numeric value and come after all IPv4 addresses, because ONVIF devices often announce link-local IPv6 addresses.

Column 1 is sorted through a key that GetCompIPv4Address builds. It parses the text with IPAddress.Parse. Only when the family is AddressFamily.InterNetwork does it join the four bytes as zero-padded decimals ("192.168.001.005"). Any other result leaves the key as string.Empty, and that includes an IPv6 address, which parses without error. Compare_IPAddress treats an empty key as "no address". When one side is empty, that row goes last in ascending order and first in descending order. When both sides are empty, it falls back to Compare_String on the raw column text. So two IPv6 rows are ordered as text. For "fe80::9" against "fe80::10", ascending order today puts "fe80::10" first, because '1' sorts before '9'.

I want the key function to produce a comparable key for both families and to say which family the key belongs to. IPv4 keys get a "4:" prefix and keep their zero-padded decimal form. IPv6 keys get a "6:" prefix followed by the sixteen address bytes, each written as two lowercase hex digits. Every IPv6 key then has the same width, so comparing the strings compares the numbers. The prefixes make every IPv4 key sort before every IPv6 key, whatever digits follow. This keeps the existing string.Compare calls in Compare_IPAddress unchanged. The other option that suggests itself is to add a third family branch to the empty/non-empty ladder, duplicated in both the Descending and ascending arms. That would double the branching already repeated there for little gain. Since the function no longer deals only with IPv4, I rename the private method to GetCompIPAddress and update its two call sites. I also rewrite the comment about rows without an address, because it now means rows whose text is not an IPv4 or IPv6 address.

Take the same example with the new key. "fe80::9" becomes "6:fe80" followed by zeros and ending in "09", and "fe80::10" ends in "10". Ascending order now puts "fe80::9" first, and descending order reverses it through the existing swapped compare. "192.168.0.5" against "fe80::1" gives "4:192.168.000.005" against "6:fe80…01". The result is negative, so IPv4 comes first in ascending order, just as it does today when the IPv6 side counts as empty. Rows whose text does not parse still get an empty key, so they keep their place after the addressed rows in ascending order.

Edge cases: the keys use only digits, lowercase hex letters, '.' and ':', so the culture-sensitive string.Compare orders them as expected. GetAddressBytes leaves out the scope id, so "fe80::1%3" and "fe80::1%4" compare equal. That is acceptable for a display sort. An IPv4-mapped IPv6 address is parsed as InterNetworkV6 and lands among the IPv6 rows. SortOrder.None and column 0 do not use the key at all and behave as before.

A test should pin down three things: two IPv6 rows differing in the last group sort numerically in both directions, a mixed IPv4/IPv6 list puts IPv4 first when ascending, and unparseable text still goes after all addressed rows.

@@ -100,7 +100,12 @@
             return ret;
         }
 
-        private string GetCompIPv4Address(string ipAddressStr)
+        /// <summary>
+        /// Builds a sortable key: "4:" plus zero-padded decimal bytes for IPv4, "6:" plus two hex
+        /// digits per byte for IPv6, so every IPv4 key sorts before every IPv6 key. Text that is
+        /// not an address gives string.Empty.
+        /// </summary>
+        private string GetCompIPAddress(string ipAddressStr)
         {
             string ret = string.Empty;
 
@@ -111,7 +116,7 @@
                 if (hostip.AddressFamily == AddressFamily.InterNetwork)
                 {
                     byte[] addralist = hostip.GetAddressBytes();
-                    StringBuilder sb = new StringBuilder();
+                    StringBuilder sb = new StringBuilder("4:");
                     int cnt = 0;
                     foreach (byte ord in addralist)
                     {
@@ -124,6 +129,17 @@
                     }
                     ret = sb.ToString();
                 }
+                else if (hostip.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    // Fixed width: 16 bytes, two lowercase hex digits each (scope id is ignored).
+                    byte[] addralist = hostip.GetAddressBytes();
+                    StringBuilder sb = new StringBuilder("6:");
+                    foreach (byte ord in addralist)
+                    {
+                        sb.Append(ord.ToString("x2"));
+                    }
+                    ret = sb.ToString();
+                }
 
             }
             catch (Exception)
@@ -138,12 +154,12 @@
             int ret = 0;
 
             // IP
-            string ipstrx = GetCompIPv4Address(itemx.SubItems[_column].Text);
-            string ipstry = GetCompIPv4Address(itemy.SubItems[_column].Text);
-
-            // Rows without an IPv4 address are placed before addressed rows when descending and
-            // after them when ascending; when both lack one, the column's text is compared
-            // instead.
+            string ipstrx = GetCompIPAddress(itemx.SubItems[_column].Text);
+            string ipstry = GetCompIPAddress(itemy.SubItems[_column].Text);
+
+            // Rows without an IPv4 or IPv6 address are placed before addressed rows when
+            // descending and after them when ascending; when both lack one, the column's text is
+            // compared instead.
             if (_order == SortOrder.Descending)
             {
                 if ((string.IsNullOrEmpty(ipstrx) == false) && (string.IsNullOrEmpty(ipstry) == false))
